The tag list can be exported as CSV row by row, but nothing reads that format back. Anyone who exports the list, edits it in a spreadsheet and wants to load it again has to split lines by hand. That breaks as soon as a comment holds a comma, a quote or a line break, which the export deliberately quotes. The entry type should be able to turn such CSV text back into tag entries, using the same field order and quoting rules as the export. The result should be ready to pass straight to the tag list update.

Today `ToCsv` writes Plate, Tag, Comment1 and Comment2 joined by commas and ends each row with a single "\n". `StringToCsv` leaves a field bare unless it holds a comma, quote, CR or LF. In that case it wraps the field in quotes and doubles any inner quotes. There is no counterpart. A naive reader that splits on commas and newlines gets the wrong result for exactly the fields the writer took care to quote. The row `CD456,visitor,"Bob, Jr.",` would split into five pieces, "Bob and  Jr.", and the quotes would stay in the text. A comment with an embedded line break would even split one entry across two lines.

I want a static `ParseCsv(string text)` on `TagConfig` that returns a `List<TagConfig>`. The parsing rules belong in the same class as the writer, so the two cannot drift apart. A method that takes the whole text, rather than one line at a time, is needed because a quoted field may contain "\n". A per-line parser would have to push state back to its caller. Reading through a `TextReader` would be the other obvious shape. A string is enough for tag lists and keeps the code free of new imports.

The parser is a small state machine over characters. An opening quote counts only at the very start of a field, which is the only place `StringToCsv` puts one. Inside quotes, a doubled quote becomes one quote and a single quote closes the field. Outside quotes, a comma ends the field. A "\n", or a "\r\n" pair, ends the field and the row. I accept "\r\n" because a spreadsheet saving the file will likely write it, even though `ToCsv` never does. A lone "\r" outside quotes is kept as text. If the text does not end with a line break, the last row is still taken. A trailing "\n" does not produce an extra empty row, because the pending field and field list are both empty at that point. An unterminated quote at the end is not an error: what was read so far becomes the field. A stray character after a closing quote is simply kept, so the parser stays lenient.

Each finished row goes through a small helper, `AddCsvRow`, which maps the fields to an entry and clears the list. A blank line, which is a single empty field, is skipped. Missing trailing fields are tolerated: Plate alone gives an empty Tag, and absent comments are null. Extra fields beyond the fourth are ignored. Revision stays 0, because `UpdateTagsDb` sets the new trigger revision on every row anyway. Plate and Tag are not trimmed or validated here either. `UpdateTagsDb` already trims, upper-cases the plate and drops empty or invalid entries, so repeating that would only duplicate its rules.

One asymmetry is unavoidable. `StringToCsv` writes both null and "" as an empty field, so the parser cannot tell them apart. Since Comment1 and Comment2 are the nullable columns, I read an empty comment as null. That matches what an entry without a comment looks like. An empty Plate or Tag stays an empty string, which `UpdateTagsDb` then filters out.

Two examples. Take "AB123,staff,Ann,red\nCD456,visitor,\"Bob, Jr.\",\n". Today it cannot be read back at all, and splitting on commas gives five fields for the second row. With the new method it gives two entries: AB123/staff/Ann/red, and CD456/visitor with Comment1 "Bob, Jr." and Comment2 null. Next, "K1,t,\"say \"\"hi\"\"\r\nbye\",x" without a final newline gives one entry whose Comment1 is `say "hi"` followed by CRLF and `bye`, and whose Comment2 is "x".

Nothing existing changes. `ToCsv` and `StringToCsv` keep their output, and `UpdateTagsDb` and the connection helpers are untouched. I only extend the doc comments so the writer points to its reader, and add the two new members after `ToCsv`.

A test should pin down a round trip. Build entries with commas, quotes and line breaks in the comments, join their `ToCsv` output, parse it, and compare fields. Empty comments should come back as null. It should also cover "\r\n" line ends, a missing final newline, blank lines between rows, and a row holding only a plate.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// A null becomes an empty field. A field with a comma, quote, CR or LF is wrapped in
-        /// quotes with inner quotes doubled: a"b,c becomes "a""b,c".
+        /// quotes with inner quotes doubled: a"b,c becomes "a""b,c". ParseCsv undoes this, except
+        /// that it cannot tell a null from an empty string.
         /// </summary>
         static string StringToCsv(string str)
         {
@@ -78,11 +79,67 @@
 
         /// <summary>
         /// Field order is Plate, Tag, Comment1, Comment2. Each row ends with a single "\n".
+        /// ParseCsv reads such rows back.
         /// </summary>
         public string ToCsv()
         {
             var fields = new[] {Plate, Tag, Comment1, Comment2};
             return string.Join(",", fields.Select(StringToCsv)) + "\n";
+        }
+
+        /// <summary>
+        /// Reads rows written by ToCsv back into entries, in the same field order. Quoted fields
+        /// may hold commas, doubled quotes and line breaks. A row may end with "\n" or "\r\n", the
+        /// last row may lack its line end, and blank lines are skipped. Missing trailing fields
+        /// read as empty, empty comments read as null, and Revision is left at 0.
+        /// </summary>
+        public static List<TagConfig> ParseCsv(string text)
+        {
+            var rows = new List<TagConfig>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false, at_start = true;
+
+            for (int n = 0; n < text.Length; ++n)
+            {
+                char c = text[n];
+                if (quoted)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (n + 1 < text.Length && text[n + 1] == '"') { field.Append(c); ++n; }
+                    else quoted = false;
+                }
+                else if (c == '"' && at_start) { quoted = true; at_start = false; }
+                else if (c == ',') { fields.Add(field.ToString()); field.Clear(); at_start = true; }
+                else if (c == '\n' || (c == '\r' && n + 1 < text.Length && text[n + 1] == '\n'))
+                {
+                    if (c == '\r') ++n;
+                    fields.Add(field.ToString()); field.Clear(); at_start = true;
+                    AddCsvRow(rows, fields);
+                }
+                else { field.Append(c); at_start = false; }
+            }
+
+            if (fields.Count > 0 || field.Length > 0)
+            {
+                fields.Add(field.ToString());
+                AddCsvRow(rows, fields);
+            }
+
+            return rows;
+        }
+
+        static void AddCsvRow(List<TagConfig> rows, List<string> fields)
+        {
+            if (fields.Count > 1 || fields[0].Length > 0)
+                rows.Add(new TagConfig
+                {
+                    Plate = fields[0],
+                    Tag = fields.Count > 1 ? fields[1] : string.Empty,
+                    Comment1 = fields.Count > 2 && fields[2].Length > 0 ? fields[2] : null,
+                    Comment2 = fields.Count > 3 && fields[3].Length > 0 ? fields[3] : null,
+                });
+            fields.Clear();
         }
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
